The hex helpers only handle byte strings whose digit pairs run together. Hex text meant for people usually has something between the pairs, such as "01-AB-CD" or "01 AB CD". Today there is no way to write that form. Reading it either throws or, with blanks, can quietly return wrong bytes. Callers should be able to name the separator when converting in either direction, and get the same bytes back from what was written. Text that does not match the named separator should be refused with a format error. Existing calls must keep their present results.

PutHexStr walks the string in steps of two characters and parses each two-character slice as one byte. GetHexStr does the reverse, appending each byte with the "{0:X2}" format and nothing in between. Both directions therefore know exactly one layout, pairs placed directly against each other. A caller with grouped hex has to strip or insert the separators outside these methods.

The missing layout would be a mere inconvenience if the reader always refused it, but it does not. The style passed to Byte.Parse is NumberStyles.HexNumber, which permits leading and trailing white space as well as hex digits. A slice holding one blank and one digit is therefore a valid number to the parser, and the fixed step of two keeps sliding across the separators without noticing.

Take "01 AB CD", eight characters long. The present code allocates four bytes and parses the slices "01", " A", "B " and "CD", giving 01, 0A, 0B and CD. That is four bytes where three were meant, with no exception. The shorter "01 AB" allocates two bytes, reads " A" as 0A, and then throws an ArgumentOutOfRangeException from Substring, because only one character is left at position 4. With a dash the result is at least honest: in "01-AB" the second slice is "-A", which Byte.Parse rejects with a FormatException.

I want the separator to be something the caller states, not something the reader guesses. Skipping every non-digit in the existing method would be shorter, but it would change what current inputs give and would also accept stray characters in text that is meant to be plain hex. A named separator leaves the two-argument form alone and lets the new form be strict about what it was told to expect.

The shape that fits is a three-argument overload of each method, with the separator placed between the existing two arguments. An optional parameter is no good here: it would have to come after the required out argument, and even then it would alter the signature that compiled callers bind to. With overloads, the two-argument methods remain and simply pass an empty separator on, so there is one conversion loop per direction instead of two that could drift apart.

For that forwarding to be safe, the empty separator has to reproduce the present behaviour exactly. The step becomes two plus the separator length, which is two again, and the array size (len + Separator.Length)/Step reduces to len/2. HexNumber stays the style in that case, so even the odd reading of "01 AB CD" through the old call is unchanged. An odd-length string such as "ABC" still parses its first pair and then fails in Substring with the same exception type, because the new length check applies only when a separator has been given.

With a separator, the new reader handles "01 AB CD" and " " as follows. The step is three, the length plus one is nine, and nine divides evenly, so three bytes are allocated. The pairs start at positions 0, 3 and 6, the separators at positions 2 and 5 are compared, and the result is 01, AB and CD.

The length test has to come before the loop. Without it "01-AB-" would give two bytes and ignore the dangling dash, since the loop would stop at position 6. Six plus one leaves a remainder of one when divided by three, so that text is refused with a FormatException, and so is a cut-off "01-A". The empty string is let through and gives an empty array, which matches what the writer produces for no bytes. Once the length fits, every Substring call is in range and every separator position gets compared.

Two further checks keep the separated form from drifting back into silent misreading. Each separator is compared ordinally, so "01-AB CD" read with "-" fails at position 5 instead of passing because its length happens to be right. The parse style also narrows to AllowHexSpecifier, so a pair like " A" is no longer taken as 0A. If HexNumber stayed in force, "01- A" would have a fitting length and a correct dash, and would still yield a byte from half a pair.

On the writing side the change is smaller: the separator is appended before every byte except the first, so nothing leads or trails. For the bytes 01, AB and CD the present method gives "01ABCD"; the new overload gives "01-AB-CD" with "-", and "01ABCD" with an empty separator. The builder's starting capacity is three characters per byte today, one more than plain pairs need. I tie it to the separator length so it matches what is written for plain pairs and is one separator more than separated pairs need; this affects only allocation, never the text.

The separator is a string and not a single character, so that ", " or ":" work alike, and it is compared exactly, including case. I do not restrict its content: a separator made of hex digits would be strange, but positions are fixed by the step, so it still reads back correctly. A null separator fails on its Length in both overloads, much as a null input already does on its own Length, and I leave that as it is.

Tests should pin the round trip for none, one and several bytes, with an empty, a one-character and a two-character separator. They should pin FormatException for a trailing separator, a truncated last pair, a wrong separator in the middle and a blank inside a pair. They should also hold the two-argument calls to their present results, including "01ABCD" in both directions and the out-of-range exception for an odd length, since the old entry points now run through the new code.

@@ -35,22 +35,73 @@
 		// convert string Hex into Bytes
 		public static void PutHexStr(ref string HexStr, out byte[] Bytes)
 		{
+			PutHexStr(ref HexStr, "", out Bytes);
+		}
+
+		/// <summary>
+		/// Convert string Hex into Bytes, with Separator between the pairs of digits:
+		/// "01-AB-CD" with Separator "-" gives the bytes 01, AB and CD.
+		/// An empty Separator reads pairs that follow each other directly.
+		/// </summary>
+		/// <param name="HexStr">Two digits for each byte; an empty string gives no bytes</param>
+		/// <param name="Separator">
+		/// Text expected between two pairs, compared exactly. It must not stand before the
+		/// first pair or after the last one.
+		/// </param>
+		/// <param name="Bytes">The bytes read</param>
+		/// <exception cref="FormatException">
+		/// HexStr does not consist of pairs of hex digits with Separator between them
+		/// </exception>
+		public static void PutHexStr(ref string HexStr, string Separator, out byte[] Bytes)
+		{
 			int i, len = HexStr.Length;
+			int Step = 2 + Separator.Length;
 			System.Globalization.NumberStyles Hex = System.Globalization.NumberStyles.HexNumber;
 
-			Bytes = new Byte[len/2];
-			for (i=0; i<len; i+=2)
+			if (Separator.Length > 0)
 			{
-				Bytes[i/2] = Byte.Parse(HexStr.Substring(i,2), Hex);
+				// HexNumber accepts a blank beside a single digit, which would hide a
+				// misplaced separator, so only digits are allowed here.
+				Hex = System.Globalization.NumberStyles.AllowHexSpecifier;
+
+				// Every pair but the last is followed by a separator.
+				if (len > 0 && (len + Separator.Length) % Step != 0)
+					throw new FormatException("Length of hex string does not fit pairs separated by \"" + Separator + "\"");
+			}
+
+			Bytes = new Byte[(len + Separator.Length)/Step];
+			for (i=0; i<len; i+=Step)
+			{
+				// i is the start of a pair, so the separator ends just before it
+				int SepPos = i - Separator.Length;
+				if (i > 0 && String.CompareOrdinal(HexStr, SepPos, Separator, 0, Separator.Length) != 0)
+					throw new FormatException("Separator \"" + Separator + "\" expected in hex string at position " + SepPos);
+				Bytes[i/Step] = Byte.Parse(HexStr.Substring(i,2), Hex);
 			}
 		}
 
 		// convert string Bytes into Hex
 		public static void GetHexStr(ref byte[] Bytes, out string HexStr)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(3*Bytes.Length);
+			GetHexStr(ref Bytes, "", out HexStr);
+		}
+
+		/// <summary>
+		/// Convert string Bytes into Hex, with Separator between the pairs of digits:
+		/// the bytes 01, AB and CD with Separator "-" give "01-AB-CD".
+		/// PutHexStr with the same Separator gives the bytes back.
+		/// </summary>
+		/// <param name="Bytes">The bytes to write</param>
+		/// <param name="Separator">Text put between two pairs; may be empty</param>
+		/// <param name="HexStr">Two upper case digits for each byte</param>
+		public static void GetHexStr(ref byte[] Bytes, string Separator, out string HexStr)
+		{
+			int Step = 2 + Separator.Length;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(Step*Bytes.Length);
 			for(int i=0;i<Bytes.Length;i++)
 			{
+				if (i > 0)
+					sb.Append(Separator);
 				sb.AppendFormat("{0:X2}",Bytes[i]);
 			}
 			HexStr = sb.ToString(0,sb.Length);
